Bundle, scene and view names typed into a service asset with stray leading or trailing spaces are handed out as typed, so a blank-looking bundle name counts as set and a scene name fails to match. Callers reading these names should get them without surrounding whitespace.

BundleName, SceneName and ViewName each return their serialized string exactly as stored. Those strings are typed by hand in the inspector, where a trailing space is practically impossible to spot. The consumers take them literally: the navigator compares the active scene's name with SceneName, treats any non-empty BundleName as a reason to load from a bundle, and the analytics store uses ViewName as the screen name.

With a _BundleName of a single space, BundleName returns that space today, string.IsNullOrEmpty says false, and the navigator goes looking for a bundle that was never meant to exist. After the change the property returns an empty string and the ordinary scene load is used. With a _SceneName of "Video ", the property returns the space too, so it never equals an active scene called "Video"; afterwards it returns "Video" and the comparison holds.

I clean the values in the getters rather than rewriting the fields in an OnValidate hook. That hook is an editor callback, so assets that already hold a stray space would depend on being validated and saved again, and instances built in code would be missed. Reading through the property covers all of them and leaves the stored data alone. The two public fields keep the raw text, so anything reading _BundleName or _SceneName directly still sees what was typed; I say so in the comment. The manager's empty-scene check probably goes through SceneName, in which case a scene name of only spaces now fails there instead of later in the load, but that still has to be checked.

Null needs care: an instance created in code may never have a name assigned, and the getters return null for it now. That must stay null, not throw or become empty. Inner spaces, as in "Main Menu", must survive as well. A test should pin down null, whitespace only, padded and inner-space values for all three properties, and that the public fields are unchanged after a read.

@@ -47,11 +47,13 @@
         /// <summary>
         /// Unlike the other backing fields, the bundle and scene fields are public. An empty scene
         /// name makes the manager throw when it opens the service.
+        /// The fields hold the text as typed in the inspector; the properties return it without
+        /// surrounding whitespace, so read the names through the properties.
         /// </summary>
         [SerializeField] public string _BundleName;
-        public string BundleName {get { return _BundleName;} }
+        public string BundleName {get { return TrimName(_BundleName);} }
         [SerializeField] public string _SceneName;
-        public string SceneName {get { return _SceneName; } }
+        public string SceneName {get { return TrimName(_SceneName); } }
         [SerializeField] private ScreenOrientation _ScreenOrientation;
         public ScreenOrientation ScreenOrientation { get { return _ScreenOrientation; } }
         [SerializeField] private bool _RequiresPermission;
@@ -59,7 +61,17 @@
         [SerializeField] private DevicePermission _DevicePermission;
         public DevicePermission DevicePermission { get { return _DevicePermission; } }
         [SerializeField] private string _ViewName;
-        public string ViewName { get { return _ViewName; } }
+        public string ViewName { get { return TrimName(_ViewName); } }
+
+        /// <summary>
+        /// Drops whitespace around a name typed in the inspector. A name that was never assigned
+        /// stays null, and spaces inside a name are kept.
+        /// </summary>
+        [CanBeNull]
+        private static string TrimName([CanBeNull] string typedName)
+        {
+            return typedName == null ? null : typedName.Trim();
+        }
         
         /// <summary>
         /// Unity does not serialize auto-properties, so this is runtime-only state. It is
